Chat message documents are fragile to read. Each stored field name of a chat message is taken from its property name, so renaming a property silently points it at a different field. Every message already in the database then fails to load, or loses that value. Reads also fail outright as soon as a stored message holds any field the class does not know, for example one left over from an earlier shape or written by another version. The field names already in the collection must stay exactly as they are, and a stray field in a document should not stop the whole message from loading.

The class maps one chat message to a MongoDB document. Every persisted property except Id carries a BsonElement attribute whose name is produced with nameof. The class summary states the consequence: renaming a property also renames its stored field. The element names are compile-time strings that equal the property identifiers, so today the stored names are "Guid", "MasterId", "SendDate", "Content", "SenderId", "ReceiverId", "IsRead", "IsDeleted", "IsSenderDeleted", "IsReceiverDeleted" and "TimeZoneId".

That coupling is the weakness. The collection outlives any particular version of the class, so the names are a stored format. A refactoring tool treats nameof as an ordinary reference and rewrites it along with the property. Suppose someone renames Content to Body. The attribute quietly becomes BsonElement("Body"). New messages get written under "Body", while every existing document still carries "Content".

The second half of the problem makes this worse than a missing value. The class has no BsonIgnoreExtraElements, so the driver's class map probably runs with its default of rejecting unknown elements. Take an old document that still has "Content" after the rename. Deserializing it probably throws a FormatException saying the element does not match any field or property of the class, and the whole message fails to load. The same happens if a document carries any element the class does not declare, for example a field that some other writer added or a property that was later dropped from the model. One odd document can break a conversation listing.

Missing elements are already harmless. If a document has no "TimeZoneId", the property simply stays null. A missing bool stays false. So the gap is only on the two cases above: names that drift with refactoring, and elements the class does not recognise.

The fix has two parts, and both belong in this class. First, each BsonElement gets a literal string equal to the name it produces today, for example BsonElement("SendDate") instead of BsonElement(nameof(SendDate)). The bytes written to MongoDB stay exactly what they are now, so no migration is needed and existing documents keep mapping. Second, the class gets BsonIgnoreExtraElements, so an unknown element is skipped rather than failing the read. The class summary currently says the names come from nameof, which stops being true, so it has to be rewritten. It should say that the names are fixed strings and that unknown elements are ignored.

I consider a few alternatives the code suggests. I could drop BsonElement altogether, but the driver would then default to the member name, which is the same coupling in a less visible form. I could register an ignore-extra-elements convention in a convention pack, but that lives in startup code elsewhere and would change every mapped class, not just this one. I could also pull the names into a set of string constants, but nothing here needs them shared yet, and literals next to each property are the clearest statement that the name is frozen. The attribute approach keeps the decision visible on the class it governs.

Two examples show the effect. Take a stored document with _id, Guid, MasterId, SendDate, Content "merhaba", SenderId 5, ReceiverId 7 and IsRead false, plus an extra element "AttachmentUrl". Today, reading it probably throws on "AttachmentUrl" and the caller gets no message at all. With the new lines it loads with Content "merhaba", SenderId 5 and ReceiverId 7, and the extra element is dropped. Second, imagine a later rename of the Content property to Body. Under the present lines, the old document would both fail on its "Content" element and leave Body empty. Under the new lines, the attribute still says "Content", so Body receives "merhaba" and nothing fails.

Some edge cases need care. The literals must match the current names character for character, including casing such as "IsSenderDeleted" and "TimeZoneId". A typo would silently start a new field and orphan existing data. The Id property keeps BsonId and stays mapped to _id, since it never used BsonElement. Ignoring extra elements means unknown data is not kept when a document is read and written back whole through this class. That is acceptable for a message document, but it is worth knowing if a replace-style update is used somewhere. Update paths that set individual fields probably do not rewrite the whole document, but that still has to be checked.

Callers see no difference in the API. Every property keeps its name and type. The service method that receives a ChatDetail when an application message is sent keeps compiling and gets the same object. The DataMember attributes are left alone, because they govern a different serializer and are not part of this problem. The Turkish property summaries stay as they are, since none of them mentions how names are produced.

A test should pin the stored names down. It should serialize a populated instance with ToBsonDocument and assert that the element names are exactly _id plus the eleven strings listed above. It should also deserialize a BsonDocument that contains an extra element through BsonSerializer.Deserialize and check that it succeeds and fills every known property. A third check, for a document lacking TimeZoneId, confirms that the property comes back null, so the existing tolerance for missing fields is not disturbed.

@@ -6,9 +6,11 @@
 namespace GalbeLor.MEET.Model.NoSqlModels
 {
     /// <summary>
-    /// MongoDB document for one message in a one-to-one chat; each element name comes from nameof,
-    /// so renaming a property also renames its stored field.
+    /// MongoDB document for one message in a one-to-one chat; each element name is a fixed string,
+    /// so renaming a property leaves its stored field unchanged. Unknown elements in stored
+    /// documents are ignored instead of failing the read.
     /// </summary>
+    [BsonIgnoreExtraElements]
     public sealed class ChatDetail
     {
         /// <summary>
@@ -21,14 +23,14 @@
         /// ChatDetail Guid Keyi
         /// </summary>
         [DataMember]
-        [BsonElement(nameof(Guid))]
+        [BsonElement("Guid")]
         public Guid Guid { get; set; }
 
         /// <summary>
         /// Mesaj MasterId Keyi
         /// </summary>
         [DataMember]
-        [BsonElement(nameof(MasterId))]
+        [BsonElement("MasterId")]
         public Guid MasterId { get; set; }
 
 
@@ -36,7 +38,7 @@
         /// Gönderilme Tarihi
         /// </summary>
         [DataMember]
-        [BsonElement(nameof(SendDate))]
+        [BsonElement("SendDate")]
         public DateTime SendDate { get; set; }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(Content))]
+        [BsonElement("Content")]
         public string Content { get; set; }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(SenderId))]
+        [BsonElement("SenderId")]
         public long SenderId { get; set; }
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(ReceiverId))]
+        [BsonElement("ReceiverId")]
         public long ReceiverId { get; set; }
 
         /// <summary>
@@ -68,7 +70,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(IsRead))]
+        [BsonElement("IsRead")]
         public bool IsRead { get; set; }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(IsDeleted))]
+        [BsonElement("IsDeleted")]
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(IsSenderDeleted))]
+        [BsonElement("IsSenderDeleted")]
         public bool IsSenderDeleted { get; set; }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(IsReceiverDeleted))]
+        [BsonElement("IsReceiverDeleted")]
         public bool IsReceiverDeleted { get; set; }
 
         /// <summary>
@@ -100,7 +102,7 @@
         /// </summary>
 
         [DataMember]
-        [BsonElement(nameof(TimeZoneId))]
+        [BsonElement("TimeZoneId")]
         public long? TimeZoneId { get; set; }
     }
 }
